Every path sample handed to the analytics sink becomes its own web request, even when the rider has barely moved since the one before. A slow or stationary rider therefore produces many near-identical posts, and nobody setting up a sink can thin them out. It should be possible to choose, when a sink is created, a minimum distance between path samples; closer ones are then left out. The first sample after any other event must always go out, and a negative or not-a-number distance should be refused. Sinks created as today must keep sending everything.

Deliver has a single gate at present: if the sink is not enabled it returns, and otherwise it starts building a form and goes on to post it. That suits things that happen now and then, such as a UiEvent. It suits path samples less well, because they come in a stream and each one costs a whole request with its own event, priority and session fields in front of the position fields.

The cause is simply that the sink has no notion of a sample being redundant. Its only state is the enabled flag and the session id, both set in the constructor, so it cannot relate one position to the previous one. A rider who stands still yields the same coordinates again and again, and each repetition is posted as if it were news. To judge redundancy the sink needs two more things: a distance that counts as movement, and the place of the last sample it let through.

I want the distance to be a constructor argument. The header comment already says that the enabled flag and session id are settled at construction and that later configuration changes do not touch an existing sink, and a spacing fixed at the same moment follows that rule. Reading it from the game configuration beside gameAnalyticsEnabled would need a new setting outside this class, so I leave that to whoever creates the sink.

The parameterless constructor has to stay. AnalyticsManager creates the sink without arguments, and so do the tests, so that form must keep compiling and keep sending every sample. I let it delegate with a spacing of 0, and treat 0 as meaning no thinning at all. A non-zero default would quietly cut the data the service receives today, and that should be a deliberate choice by the caller.

An alternative is to gather several samples and post them in one request. That would save requests without losing positions, but it changes the shape of the form the service receives, where one body is one event. Thinning leaves the body alone: a sample that goes out has the same fields in the same order as now, and one that does not go out produces nothing. Thinning by time is another route, but the timestamp arrives as a plain object, so the sink would have to guess its type before it could subtract anything. Position is a proper Vector3 and is the thing a path is about.

The distance has to be measured from the last sample sent, not from the last one seen. Take a spacing of 5 and samples at x = 0, 2, 4, 6 and 8 on a straight line. Today all five are posted. Measured from the last one sent, 0 goes out, 2 and 4 are held back, 6 goes out because it is 6 away from 0, and 8 is held back because it is only 2 away from 6. Measured from the last one seen, every step would be 2, and nothing after the first would ever be sent, however far the rider travelled.

Other events matter too. If something without a position is delivered between two samples, the path should pick up again right after it, since that event may well mark a restart or a new run. So any such event clears the remembered positions. With the same spacing, a sample sent at x = 6, then a UiEvent, then a sample at x = 7 gives three requests, whereas without the UiEvent the sample at 7 would be held back for being 1 away. The price is that frequent other events weaken the thinning, which I accept because the error is on the side of sending more.

I keep the remembered position per event name instead of one for the whole sink. Deliver receives the name together with the position, so two kinds of position event could alternate. With a single remembered place, a sample of one kind could suppress a nearby sample of the other, and that would lose an event rather than thin a path. A small dictionary keyed by EventNames avoids this and is easy to clear as a whole.

The boundary needs a decision: a sample exactly at the spacing goes out, and only one strictly closer is held back. I compare squared lengths, which spares a square root and gives the same answer for ordinary values. If a coordinate is not a number, the comparison is false and the sample is sent, so bad input is passed on as today instead of vanishing.

A negative spacing has no sensible meaning, and a not-a-number spacing would make every comparison false and silently switch the thinning off. Both are better refused when the sink is created, with an ArgumentOutOfRangeException. The check is written as the negation of being at least zero, so it catches both cases in one condition. Positive infinity passes and means that only the first sample of each kind after another event is sent, which is odd but consistent.

The decision belongs right after the enabled check and before the form is built, so a held-back sample costs almost nothing. A disabled sink still returns first and remembers no positions. A position counts as sent once its request is about to be made, even if the answer later turns out badly; waiting for the outcome would tie the path to network timing. The comments at the top of the file and on the class say that each event is posted, so they need to mention the spacing as well.

A test should pin the straight-line example, the exact boundary, the restart after an event without a position, two event names at the same place, and the refusal of -1 and NaN. Most important is that a sink created without arguments still sends two samples at identical coordinates. Counting requests probably needs some stand-in for the web request layer; what the test project offers for that still has to be checked.

@@ -2,9 +2,10 @@
  * Turns each delivered analytics event into a URL-encoded form body and posts it with
  * UnityWebRequest without waiting for the answer. The base class hands Deliver its own copy of the
  * staged parameters. Fields go out as event, priority and session, then one field per parameter
- * keyed by its enum name, then the position fields for path samples. The enabled flag and session
- * id are read once at construction, so a later change to the configuration does not affect a sink
- * that already exists.
+ * keyed by its enum name, then the position fields for path samples. A sink created with a path
+ * sample spacing leaves out path samples that lie closer than that to the last one sent. The
+ * enabled flag, session id and spacing are fixed at construction, so a later change to the
+ * configuration does not affect a sink that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The game's analytics sink (GameAnalytics): posts each event as a form to the analytics
     /// service, with a session id that is new on every start. Sends only when gameAnalyticsEnabled
-    /// is set in the game configuration.
+    /// is set in the game configuration. Path samples can be thinned out by giving a minimum
+    /// spacing to the constructor; by default all of them are posted.
     /// </summary>
     public class DefaultAnalyticsSink : AnalyticsSink
     {
@@ -27,9 +29,31 @@
 
         private readonly bool m_enabled;
         private readonly string m_sessionId;
+        // In world units; 0 sends every path sample.
+        private readonly float m_pathSampleSpacing;
+        // Position of the last path sample sent for each event name, emptied by every event that
+        // has no position.
+        private readonly Dictionary<EventNames, Vector3> m_lastPathSamples = new Dictionary<EventNames, Vector3>();
 
+        /// <summary>Creates a sink that sends every path sample.</summary>
         public DefaultAnalyticsSink()
+            : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a sink that leaves out path samples closer than pathSampleSpacing world units to
+        /// the last one sent. A spacing of 0 sends every path sample.
+        /// </summary>
+        public DefaultAnalyticsSink(float pathSampleSpacing)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(pathSampleSpacing >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("pathSampleSpacing", "The path sample spacing must be 0 or more.");
+            }
+
+            m_pathSampleSpacing = pathSampleSpacing;
             m_enabled = Pelnevia.Downhill.Config.GameConfig.ActiveConfig.gameAnalyticsEnabled;
             // The "N" format gives 32 hex digits without hyphens.
             m_sessionId = Guid.NewGuid().ToString("N");
@@ -41,6 +65,19 @@
             if (!m_enabled)
             {
                 return;
+            }
+
+            if (position.HasValue)
+            {
+                if (!TakePathSample(eventName, position.Value))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The first path sample after any other event always goes out.
+                m_lastPathSamples.Clear();
             }
 
             var form = new StringBuilder();
@@ -93,6 +130,29 @@
         }
 
         /// <summary>
+        /// Tells whether a path sample is to be sent, and remembers its position if so. With a
+        /// spacing of 5, samples at x = 0, 2, 4, 6 and 8 on a straight line send only 0 and 6.
+        /// </summary>
+        private bool TakePathSample(EventNames eventName, Vector3 position)
+        {
+            if (m_pathSampleSpacing <= 0f)
+            {
+                return true;
+            }
+
+            Vector3 last;
+            // Measured from the last sample sent, not the last one seen, so that slow movement
+            // still adds up to a new sample.
+            if (m_lastPathSamples.TryGetValue(eventName, out last)
+                && (position - last).sqrMagnitude < m_pathSampleSpacing * m_pathSampleSpacing)
+            {
+                return false;
+            }
+            m_lastPathSamples[eventName] = position;
+            return true;
+        }
+
+        /// <summary>
         /// Joins pairs with '&amp;' after the first and percent-encodes both parts, so key "event"
         /// and value "UiEvent" after an existing field append "&amp;event=UiEvent".
         /// </summary>
